The help test checks that the help file reached the viewer only once everything is over, including the F1 steps. If the online help button stopped working and an F1 press opened the same file instead, the test would still pass. The viewer is also a separate process, and the test reads its record without allowing it any time to write. The test should show that the online help button itself asks for S7A.CHM, allow the viewer a bounded moment to record that, and report an empty result when nothing comes. The existing checks on versions, topic, F1 and the whole record should stay.

The test replaces the help viewer with a small shell script that appends its arguments to a text file. After the job has run, that file is compared with one line, S7A.CHM. The comparison is sound as far as it goes, but it happens at the very end, when the About steps, the online help click and the F1 presses are all behind it. A single line in the file says that something asked for the help file. It does not say what did.

That matters because the online help click leaves no trace of its own in the job's answer. The job clicks ribbonBtnOnlineHelp and goes straight on to the help provider and the tree. The joined answer holds the two versions, the topic and whether the F1 on btnApply was taken. The topic is no substitute: it is put together from HelpNamespace and the tree's help keyword, so it describes how the provider is set up and not what was opened.

Take a broken build where the button does nothing and a later F1 opens S7A.CHM without a topic. Under the present lines the answer still reads as two versions, then "S7A.CHM the-driver-objects-explorer.html", then True, and the file still holds "S7A.CHM" and a newline. Both assertions pass. With the click measured on its own, the third part of the answer is empty, so the text has "RC6||S7A.CHM the-driver-objects-explorer.html" where "RC6|S7A.CHM|S7A.CHM the-driver-objects-explorer.html" is expected, and the first assertion fails at the right spot.

There is a timing side too. The viewer is started as its own process, and the test reads its file as soon as Run returns. In practice the remaining steps probably give the script enough time, but nothing in these lines guarantees it. Reading right after the click would make that far worse, so measuring the step only works together with a wait. I poll every 50 milliseconds for up to five seconds, which costs a working build little more than the script's own start-up time.

The wait needs a precise end condition. The shell creates the output file when it opens the redirection, before echo has written anything, so the file's existence is not enough. I wait until the text added since the click ends with a newline, which is how echo finishes its line. A file that does not exist yet counts as empty text, since the test deletes it at the start. If the time runs out, the helper returns whatever is there, normally an empty string, and the assertion reports it. I prefer that to throwing from inside the job, because the other parts of the answer stay readable in the failure.

I compare against the length of the record before the click instead of taking the whole file. If one of the About steps had already opened the viewer and its line had been written, that line would not be credited to the button. Should such a line arrive late, during the wait, it could still be mistaken for the button's, and the final comparison of the whole record remains the guard against extra lines. That is a good reason to keep it exactly as strict as it is now.

Both the test and the job have to know where the record lies. The paths are locals of the test today, and the job is started by name through Run, so it cannot be handed them directly. Static read-only fields solve this, and since they are computed from the temporary directory and a fixed name, they should give the same value even if Run uses another process. A random name per run would isolate better, but it could differ between the two sides in that case, so I keep the present name.

I considered having the script tag each request with the step that caused it, but the script sees only its arguments and would need some side channel to learn the step. I also considered asserting per step what each F1 sends to the viewer. The present lines establish only the total record and the handled result, so I would be inventing expectations there. The online help button is the one action whose purpose is plainly to open the file, and the test's own comment says so.

What the test should pin down afterwards is the new third part, S7A.CHM, alongside the unchanged versions, topic and True, and then the unchanged one-line record. The wait sleeps on the thread that runs the job, which is acceptable as long as the click starts the viewer before it returns; the neighbouring About click is used in the same synchronous way. The comment above the test should also mention that the button is checked by itself.

@@ -13,23 +13,30 @@
     [Collection("UI main window")]
     public class HelpTests
     {
+        // The script that stands in for the help viewer, and the file it writes to. The test prepares them and HelpJob reads
+        // the file between its steps, so both have to come to the same paths.
+        private static readonly string Viewer = Path.Combine(Path.GetTempPath(), "UIOptionsHelpViewer.sh");
+        private static readonly string Shown = Viewer + ".txt";
+
+        // How long a started viewer may take to write down what it was asked to show.
+        private static readonly TimeSpan ViewerTimeout = TimeSpan.FromSeconds(5);
+
         // Help: About on the backstage help page and as the ribbon's dialog shows the program's version; online help and
         // F1 go to the help file S7A.CHM (F1 on the object tree with its topic, F1 on an options page control through
-        // CHelpHandler, which takes the key press).
+        // CHelpHandler, which takes the key press). What the online help button opens is checked by itself, before any F1.
         [Fact]
         public void AboutShowsTheVersionAndF1FindsTheHelpTopics()
         {
             // Mono's Help.ShowHelp starts the help viewer named by MONO_HELP_VIEWER with the help file (and topic): here a
             // script that writes down what it was asked to show.
-            string viewer = Path.Combine(Path.GetTempPath(), "UIOptionsHelpViewer.sh"), shown = viewer + ".txt";
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" >> " + shown + "\n");
-            File.Delete(shown);
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            File.WriteAllText(Viewer, "#!/bin/sh\necho \"$@\" >> " + Shown + "\n");
+            File.Delete(Shown);
+            System.Diagnostics.Process.Start("chmod", "+x " + Viewer).WaitForExit();
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Viewer);
 
             string found = Run(nameof(HelpJob));
-            Assert.Equal("Version 0.0.0.0 RC6|Version 0.0.0.0 RC6|S7A.CHM the-driver-objects-explorer.html|True", found);
-            Assert.Equal("S7A.CHM\n", File.ReadAllText(shown));
+            Assert.Equal("Version 0.0.0.0 RC6|Version 0.0.0.0 RC6|S7A.CHM|S7A.CHM the-driver-objects-explorer.html|True", found);
+            Assert.Equal("S7A.CHM\n", ReadShown());
         }
 
         private static string Version(Control about) =>
@@ -53,7 +60,7 @@
             answer.Start();
             Click(Field<object>(form, "ribbonBtnHelpAbout"));
 
-            Click(Field<object>(form, "ribbonBtnOnlineHelp"));
+            string online = ShownBy(() => Click(Field<object>(form, "ribbonBtnOnlineHelp")));
             var help = Field<HelpProvider>(form, "helpProvider");
             var tree = Field<Control>(form, "treeViewObjects");
             string topic = help.HelpNamespace + " " + help.GetHelpKeyword(tree);
@@ -61,8 +68,27 @@
 
             Click(Field<Control>(form, "toggleButtonOptionsSetupRunMode"));
             Control apply = Field<Control>(form, "splitPanelOptionsRight").Controls.Find("btnApply", true).Single();
-            return string.Join("|", page, dialog, topic, OnHelpRequested(apply)) + string.Concat(Boxes.Select(b => " [" + b + "]"));
+            return string.Join("|", page, dialog, online, topic, OnHelpRequested(apply)) + string.Concat(Boxes.Select(b => " [" + b + "]"));
         }
+
+        // What the viewer is asked to show during the step. The viewer is a process of its own, so its line may come a little
+        // after the step; empty when none comes in time.
+        private static string ShownBy(Action step)
+        {
+            int before = ReadShown().Length;
+            step();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            string added = ReadShown().Substring(before);
+            while (!added.EndsWith("\n") && waited.Elapsed < ViewerTimeout)
+            {
+                System.Threading.Thread.Sleep(50);
+                added = ReadShown().Substring(before);
+            }
+            return added.TrimEnd('\n');
+        }
+
+        // All the viewer has written down so far; the file is there only once the viewer has been started.
+        private static string ReadShown() => File.Exists(Shown) ? File.ReadAllText(Shown) : "";
 
         // F1 on a control: true when a handler took it.
         private static bool OnHelpRequested(Control control)
